Our tests place only one order of their own, and they check it only as a line in Current Orders and for its missing tracking. Nothing checks that such a pending order stays out of Order History, or that its details screen shows the right price and totals when the amount has a fraction. Nothing checks that a customer with several orders sees all of them and never another customer's. Please cover these cases, so that a mistake in filtering or in amounts is caught for freshly placed orders too. Keep every existing check.

The placed-order test is the only one here that I see making an order through the REST API. It registers a customer, builds a cart, pays cash on delivery and then opens two screens: Current Orders and Track My Order. It expects the order's line in the first and the alert about missing tracking in the second. That is a good start, but the order costs several REST calls to make and then answers only two questions.

The questions left open are the ones a customer would notice. Does a pending order leak into Order History? Does the details screen agree with the list about the amount? If a customer has two orders, are both listed, and is somebody else's order kept out? The placed-order test cannot answer the last one, because it only uses Assert.Contains on the Current Orders screen. A stray extra line there would pass unnoticed.

The cause is mostly structural. The steps that create the order sit inside the body of that one test, so a second test would have to repeat the account, cart, item, shipping and payment calls. Before adding cases I want those steps to be callable. The natural shape is a method, PlaceOrder, that takes the customer's token and returns the response of the payment call, which the present comment already describes as the new order's id, for example 3.

I keep the REST calls where they are and let the method begin just above them. The placed-order test then starts right after the payment call and asks PlaceOrder for its order. The requests themselves do not need to vary, so the cart steps stay exactly as they are and the risk of changing what is sent is small. The method takes a token and not an email because I want one customer to buy twice, and an account should be created only once.

Two small pieces of text are shared by the new cases. The list shows an order as a hash sign and the id padded to nine digits, and a placed order's line continues with the amount and the status. Number and PendingLine hold these. For the id 3, the present expression gives #000000003 | 30.5 SAR | Status: | pending, and PendingLine gives the same string, so the existing assertion is as strict as before. For the id 12 both give #000000012 followed by the same tail.

Padding also makes the negative checks safe. Looking for the bare id 1 in a screen would match almost anything, but #000000001 does not occur inside #000000012. I therefore use the full padded number whenever I assert that an order is absent, and the whole pending line when I assert that it is present.

Every account made by NewCustomer has one fixed password, and each sign-in to such an account has to repeat it. With three more tests doing so, I prefer SignedInAsNew, which passes that password on to SignedIn. The test for a customer without orders uses it as well, with the same email and the same commands, so its behaviour does not change. The comment in NewCustomer names the method that relies on the password, so it has to name the new one.

The accounts must be different for each test. The AppRun comes in through the constructor, and the server behind it probably lives on between the tests of this class, so registering the same email twice would probably fail, and leftovers from one test would disturb another. I keep the existing address in NewEmail and put a distinct prefix before it for each further customer. That keeps the addresses unique without depending on the order in which the tests run.

An alternative would be to place the extra orders for the shared customer. I reject that, because the comment at the top says that the expected text assumes that customer's order 2 is still processing and order 1 is complete. A third order would put another row of buttons into those lists, and a command such as tap View Order might then open a different order than the test means. Orders made by the tests should belong to customers made by the tests.

The history case places one order and visits both lists in a single run. Current Orders must contain the pending line, and Order History must show No items found and must not contain the order's number. The first assertion matters: without it, an order that was never created would also leave the history empty and the test would pass for the wrong reason.

The details case opens View Order for the same kind of order. The item costs 10.50 and shipping is 20.00, so the screen should show 10.5 SAR with quantity 1, then 20 SAR shipping, 10.5 SAR subtotal and 30.5 SAR total. The list already drops the trailing zero, and I expect the details screen to format amounts the same way, which still has to be confirmed by running it. Carriage returns are removed before the totals are compared, so the line ending does not matter. I leave out the item's name and the payment label, because I am not sure which text the screen uses for this payment method.

The case with two customers creates one who buys twice and another whose order falls between those two. If the ids come back as 3, 4 and 5, the first customer must see #000000003 and #000000005 but not #000000004, and the second must see only #000000004. Interleaving them means that a list which merely takes the newest or the oldest orders does not pass. Today a screen that held all three lines would satisfy the only assertion made about a placed order in Current Orders.

Buying twice with one token also has an assumption in it: paying must close the cart, so that the next cart request starts an empty one. If it did not, the second order would probably contain two items and its total would no longer be 30.5 SAR, and PendingLine would fail on it. I consider that a useful failure and not a weakness. It is still worth checking that the test server has enough stock of the item for the additional orders.

This test signs in on two devices, one for each customer, so the comment at the top needs a sentence on that and on who owns the placed orders. What the cases should pin down together is that a placed order appears once it exists, with the right amounts, only in the list where it belongs and only for its owner. The tracking checks, the alert text and the empty messages stay as they are.

@@ -4,7 +4,8 @@
  * SignedIn. Tests that need data the server lacks first create it through AppRun.Rest, which calls
  * the server's REST API directly. The reorder test also reads the server's cart back through that
  * API. The expected text assumes the shared customer's order 2 is still processing and order 1 is
- * complete.
+ * complete. Orders that the tests place belong to customers created for them, and the test with two
+ * such customers starts a device for each.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
     // J23-J25: the signed-in customer's current orders and history, order details, tracking and reorder.
     public class OrderTests : IClassFixture<AppRun>
     {
+        // Tests that need further new customers put a prefix of their own before this address.
+        const string NewEmail = "new@shop.example";
+
         readonly AppRun _run;
 
         public OrderTests(AppRun run)
@@ -35,9 +39,28 @@
                 .Concat(commands).ToArray());
         }
 
+        // SignedIn for an account made by NewCustomer.
+        string SignedInAsNew(string email, params string[] commands)
+        {
+            return SignedIn(email, "Omar1234", commands);
+        }
+
+        // An order's number as the lists show it: the id 3 is #000000003.
+        static string Number(string order)
+        {
+            return "#" + order.PadLeft(9, '0');
+        }
+
+        // The list entry of an order made by PlaceOrder. 10.50 plus 20.00 shipping shows as 30.5 SAR,
+        // with the trailing zero dropped.
+        static string PendingLine(string order)
+        {
+            return Number(order) + " | 30.5 SAR | Status: | pending";
+        }
+
         async Task<string> NewCustomer(string email)
         {
-            // Creates the account with a fixed password that SignedIn later uses, then returns the
+            // Creates the account with a fixed password that SignedInAsNew later uses, then returns the
             // body of the customer token request.
             await _run.Rest(HttpMethod.Post, "rest/V1/customers", "{\"customer\":{\"email\":\"" + email + "\",\"firstname\":\"Omar\",\"lastname\":\"Ali\"},\"password\":\"Omar1234\"}");
             return await _run.Rest(HttpMethod.Post, "rest/V1/integration/customer/token", "{\"username\":\"" + email + "\",\"password\":\"Omar1234\"}");
@@ -64,11 +87,26 @@
             // A separate email for this customer guarantees an account with no orders.
             await NewCustomer("empty@shop.example");
 
-            var run = SignedIn("empty@shop.example", "Omar1234", "tap Current Orders", "back", "tap Order History");
+            var run = SignedInAsNew("empty@shop.example", "tap Current Orders", "back", "tap Order History");
 
             // Both lists show the empty message rather than a blank screen.
             Assert.Contains("No items found", AppRun.After(run, "tap Current Orders"));
             Assert.Contains("No items found", AppRun.After(run, "tap Order History"));
+        }
+
+        [Fact]
+        public async Task APendingOrderIsNotInTheHistory()
+        {
+            var email = "history." + NewEmail;
+            var order = await PlaceOrder(await NewCustomer(email));
+
+            var run = SignedInAsNew(email, "tap Current Orders", "back", "tap Order History");
+
+            // The order exists, so the empty history is not just that of a customer without orders.
+            Assert.Contains(PendingLine(order), AppRun.After(run, "tap Current Orders"));
+            var history = AppRun.After(run, "tap Order History");
+            Assert.Contains("No items found", history);
+            Assert.DoesNotContain(Number(order), history);
         }
 
         [Fact]
@@ -89,6 +127,21 @@
         }
 
         [Fact]
+        public async Task ViewOrderShowsThePriceAndTotalsOfAPlacedOrder()
+        {
+            var email = "details." + NewEmail;
+            await PlaceOrder(await NewCustomer(email));
+
+            var run = SignedInAsNew(email, "tap Current Orders", "tap View Order");
+
+            var details = AppRun.After(run, "tap View Order");
+            Assert.Contains("ORDER DETAILS", details);
+            // Amounts with a fraction are written as in the list, without the trailing zero.
+            Assert.Contains(" | Price: | 10.5 SAR | Quantity | 1", details);
+            Assert.Contains("Shipping\n  20 SAR\n  Subtotal\n  10.5 SAR\n  Total\n  30.5 SAR", details.Replace("\r", ""));
+        }
+
+        [Fact]
         public void TrackMyOrderShowsTheOrdersShipment()
         {
             var run = SignedIn("sara@shop.example", "Sara1234", "tap Current Orders", "tap Track My Order");
@@ -105,10 +158,11 @@
             Assert.DoesNotContain("Loading...", tracking);
         }
 
-        [Fact]
-        public async Task APlacedOrderShowsInCurrentOrdersAndWithoutAShipmentHasNoTracking()
-        {
-            var token = await NewCustomer("new@shop.example");
+        /// <summary>
+        /// Buys one item as the customer the token belongs to and returns the new order's id.
+        /// </summary>
+        async Task<string> PlaceOrder(string token)
+        {
             // Creates a cart, adds one item, sets a flat-rate shipping address, then pays cash on
             // delivery. Every call carries the new customer's token.
             var cart = await _run.Rest(HttpMethod.Post, "rest/V1/carts/mine", "", token);
@@ -116,18 +170,45 @@
             await _run.Rest(HttpMethod.Post, "rest/V1/carts/mine/items", "{\"cartItem\":{\"sku\":\"ACU-D30\",\"qty\":1,\"quote_id\":\"" + cart + "\"}}", token);
             await _run.Rest(HttpMethod.Post, "rest/V1/carts/mine/shipping-information", "{\"addressInformation\":{\"shipping_address\":{\"firstname\":\"Omar\",\"lastname\":\"Ali\"," +
                 "\"city\":\"Salmiya\",\"telephone\":\"55500000\",\"street\":[\"Block 1\"],\"country_id\":\"KW\"},\"shipping_carrier_code\":\"flatrate\",\"shipping_method_code\":\"flatrate\"}}", token);
-            // The response is the new order's id, e.g. "3", which the list shows padded to nine
-            // digits as #000000003.
-            var order = await _run.Rest(HttpMethod.Post, "rest/V1/carts/mine/payment-information", "{\"paymentMethod\":{\"method\":\"cashondelivery\"}}", token);
-
-            var run = SignedIn("new@shop.example", "Omar1234", "tap Current Orders", "tap Track My Order");
-
-            // 10.50 plus 20.00 shipping shows as 30.5 SAR, with the trailing zero dropped.
-            Assert.Contains("#" + order.PadLeft(9, '0') + " | 30.5 SAR | Status: | pending", AppRun.After(run, "tap Current Orders"));
+            // The response is the new order's id, e.g. "3".
+            return await _run.Rest(HttpMethod.Post, "rest/V1/carts/mine/payment-information", "{\"paymentMethod\":{\"method\":\"cashondelivery\"}}", token);
+        }
+
+        [Fact]
+        public async Task APlacedOrderShowsInCurrentOrdersAndWithoutAShipmentHasNoTracking()
+        {
+            var order = await PlaceOrder(await NewCustomer(NewEmail));
+
+            var run = SignedInAsNew(NewEmail, "tap Current Orders", "tap Track My Order");
+
+            Assert.Contains(PendingLine(order), AppRun.After(run, "tap Current Orders"));
             var tracking = AppRun.After(run, "tap Track My Order");
             // An order without a shipment shows an alert and no carrier lines.
             Assert.Contains("(alert) No tracking information is available for this order yet.", tracking);
             Assert.DoesNotContain("Carrier:", tracking);
+        }
+
+        [Fact]
+        public async Task CustomersSeeAllOfTheirOwnOrdersAndNobodyElses()
+        {
+            var twice = "twice." + NewEmail;
+            var once = "once." + NewEmail;
+            var token = await NewCustomer(twice);
+            // The other customer's order falls between the two, so the newest or oldest orders
+            // alone are never the right list.
+            var first = await PlaceOrder(token);
+            var other = await PlaceOrder(await NewCustomer(once));
+            var second = await PlaceOrder(token);
+
+            var two = AppRun.After(SignedInAsNew(twice, "tap Current Orders"), "tap Current Orders");
+            Assert.Contains(PendingLine(first), two);
+            Assert.Contains(PendingLine(second), two);
+            Assert.DoesNotContain(Number(other), two);
+
+            var one = AppRun.After(SignedInAsNew(once, "tap Current Orders"), "tap Current Orders");
+            Assert.Contains(PendingLine(other), one);
+            Assert.DoesNotContain(Number(first), one);
+            Assert.DoesNotContain(Number(second), one);
         }
 
         [Fact]
